The file archive test always deletes the file from the CDP server after the restore and compare. That leaves nothing to inspect once a run finishes. Testers want an optional setting that leaves the archived revisions on the server. Without the setting, the test should behave exactly as it does now.

Today Run archives FileName, restores it to TempFile, compares the two copies and then always calls TesterFunc.DeleteFile. The comment above that sequence says so: the server copy is deleted only after the compare. getParameterNames offers only "FileName", so a test configuration has no way to say "leave it there". Someone who wants to look at the stored revision history after a run must change the code. A test that leaves data behind is still safe to rerun, because Run already clears any existing revision history before it archives.

I want a second, optional parameter named "KeepOnServer", listed in getParameterNames, that InitializeTestParameter reads from the same Hashtable. It is stored in a public field next to FileName and TempFile, and Run skips only the final delete when it is set. I considered an "only keep on failure" mode, but the TesterFunc steps report through the OnTaskEvent delegate and probably do not tell Run whether they failed, so a plain switch is the honest option. The value is parsed leniently. Only the text "true", in any case and ignoring surrounding spaces, turns the switch on. That uses String.Compare with ignoreCase, which works on every framework version this code targets.

Edge cases: a missing key gives null, which means false, so existing configurations that pass only FileName keep deleting exactly as before. The new value is assigned inside the same guarded block as FileName and TempFile, so a call with an empty description leaves all three fields untouched, as today. Clone still returns a fresh instance with the switch off, like the other fields. The ordering comment in Run has to mention the exception.

For example, with FileName "C:\data\a.txt" and KeepOnServer "True", the present code ignores the extra key and ends the run with DeleteFile. The new code keeps the revision on the server, and the next run removes it through the history check. With KeepOnServer absent or "no", both versions delete the file. A test should pin down both of these cases.

@@ -22,6 +22,8 @@
         /// <remarks>The following section is reserved for the declaration of class members.</remarks>
         public string FileName;
         public string TempFile;
+        /// <remarks>When true, the archived revisions stay on the server after the run.</remarks>
+        public bool KeepOnServer;
 		#endregion
 
 		#region Constructor
@@ -57,8 +59,9 @@
         /// Return an array of parameter names
         /// </summary>
         public override string[] getParameterNames() {
-            string[] paramNames = new string[1];
+            string[] paramNames = new string[2];
             paramNames[0] = "FileName";
+            paramNames[1] = "KeepOnServer";
             return paramNames;
         }
 
@@ -69,6 +72,7 @@
         /// <param name="_parameters">Values of test parameters</param>
         public override void InitializeTestParameter(string _description, Hashtable _parameters) {
             string fileName = (string) _parameters["FileName"];
+            string keepOnServer = (string) _parameters["KeepOnServer"];
             // The temp path is the TEMP folder plus a dash-free 32-digit GUID, so every call
             // yields a new name.
             string tempFile = Environment.GetEnvironmentVariable("TEMP") + Path.DirectorySeparatorChar + Guid.NewGuid().ToString("n");
@@ -80,6 +84,8 @@
                 mDescription = _description;
                 FileName = fileName;
                 TempFile = tempFile;
+                // Only "true", in any case, keeps the server copy; a missing or other value deletes it as before.
+                KeepOnServer = keepOnServer != null && String.Compare(keepOnServer.Trim(), "true", true) == 0;
             }
         }
 
@@ -104,11 +110,13 @@
                     TesterFunc.DeleteFile(FileName, conn, m, EventContext);
 
                 // The order matters: the restore needs the revision just archived, the compare
-                // needs the restored copy, and the server copy is deleted only after the compare.
+                // needs the restored copy, and the server copy is deleted only after the compare,
+                // unless KeepOnServer asks to leave it there.
                 TesterFunc.ArchiveFile(FileName, conn, m, EventContext);
                 TesterFunc.RestoreFile(FileName, TempFile, conn, m, EventContext);
                 TesterFunc.CompareFiles(FileName, TempFile, m, EventContext);
-                TesterFunc.DeleteFile(FileName, conn, m, EventContext);
+                if (!KeepOnServer)
+                    TesterFunc.DeleteFile(FileName, conn, m, EventContext);
 
                 // The temp copy is removed only on this normal path; if a step throws, the finally
                 // block still returns the connection.
